Lead date strings that carry a time are read differently depending on the server's regional settings. A plain "3-7-2021" is always 3 July, but "3-7-2021 14:30" becomes 7 March on a month-first server, so a reminder or start date is silently stored months off.

Numeric dash-separated dates with a four-digit year should be read day first on every server, with or without a 24-hour or AM/PM time, when adding and when updating a lead. Month-first values such as "05-13-2020" must still work, and other accepted spellings and the failures for bad input should stay as they are.

AddNewLead and UpdateLead each accept dates as text on the model and turn them into DateTime values before anything is copied to the entity. There are four such places: stringDate in both methods, and stringReminderDateTime and stringReminderDate in UpdateLead. All four split the text on a dash, glue the first three parts back together, try one exact form, and otherwise hand the string to DateTime.Parse. If that throws, a catch block swaps the first two parts and parses again.

The weakness sits in the step between the exact form and the catch. The only exact form is "d-M-yyyy", which has no room for a time. As soon as the text has one, TryParseExact returns false and the plain DateTime.Parse decides, and that call follows the current culture. The day-first intent of the code therefore holds for bare dates only, and everything with a time depends on how the machine or thread is configured.

Take "3-7-2021 14:30" in stringReminderDateTime. The split gives "3", "7" and "2021 14:30", and the rejoined string is unchanged. The exact form rejects it. Under a day-first culture DateTime.Parse gives 3 July 2021 at 14:30; under a month-first culture such as en-US it gives 7 March 2021 at 14:30. No exception is raised, so the swap in the catch never runs and the wrong value goes straight into ReminderTime.

What makes this nasty is that it only shows for some days. With "13-7-2021 14:30" on the same month-first culture, DateTime.Parse fails because there is no month 13, the catch swaps to "7-13-2021 14:30", and the result is 13 July as intended. So the first twelve days of a month can come out wrong while the rest look fine, which makes the fault easy to overlook when someone tries it by hand.

The cure is to let the exact step recognise the time forms as well, using the invariant culture it already uses. I settle on five forms: the date alone, the date with hours and minutes in 24-hour notation, the same with seconds, and the two AM/PM counterparts. With these, "3-7-2021 14:30" is 3 July 2021 at 14:30 whatever the culture, and "3-7-2021 2:30 PM" gives the same moment.

I could widen the format argument in each of the four places, but the same logic would then still live in eight parse branches, and the next form someone needs would have to be repeated in each. The blocks differ only in which model property they read and write. One private method that takes the text and returns a DateTime fits them all, and it leaves each caller with a null-or-empty check and an assignment. The list of forms becomes a static field beside it.

Another tempting shortcut is to replace the culture-dependent DateTime.Parse with a day-first culture, or simply to drop it. I don't want either. That call is what accepts spellings the exact forms do not cover, such as "2021-07-03", a two-digit year, or a month name in the server's own language. Taking it away would reject input that works today, and pinning it to another culture would change which month names are understood. It stays as the last resort, reached only when the numeric forms do not match.

The order of attempts matters. The day-first reading comes first, then the swapped one with the same exact forms, and only after both does the current culture get its turn, again on the string as given and then on the swapped one. Since a numeric string reaches the swapped exact step only when the day-first reading is not a real date, no ambiguous value can slip into the month-first reading.

For "05-13-2020" the present lines reject the exact form, because 13 is no month. A month-first culture then parses it directly as 13 May 2020, while a day-first culture throws and gets there through the swapped "13-05-2020". With the new order the swapped exact attempt returns 13 May 2020 in both cases, without an exception being used for control flow. The same holds when a time follows, including an AM/PM time that some day-first cultures may not understand today.

Failures need care too. Text with fewer than three dash-separated parts currently throws an index error in the try block and again in the catch, and that second one escapes to the method's general catch. The shared method indexes the parts directly, so the same IndexOutOfRangeException leaves it. For text that no attempt understands, the final call is still DateTime.Parse on the swapped string, so the FormatException concerns the same string as before. Parts beyond the third are still ignored.

In UpdateLead the reminder date string runs after the reminder date-time string and overwrites ReminderTime. I keep that precedence, because the request is about how a string is read and not about which string wins. In that block ReminderDate takes the parsed value and ReminderTime is set from it, so the two remain equal, as both existing branches make them. A time inside stringReminderDate therefore ends up in both, just as it does now.

The one result a caller will notice is the intended one: on a server that is not day-first, numeric values with a time and a day of twelve or lower now land on the day-first date. Anyone who relied on month-first input with a time on such a server would see a shift, but the same text without the time is already read day first there, so I see that as removing a contradiction. Records already saved with swapped dates are not touched. Some AM/PM values that a culture rejects today may also start to be accepted.

The web service goes through AddNewLeadForWebservice and UpdateLeadForWebservice instead of these two methods. Whether those do their own date parsing still has to be checked; if they do, they could probably use the same method, since the class is partial. For now I give the new members descriptive names, so that a clash with another part of the class is unlikely. The comments that describe the try and catch flow have to go with it, while the one on reminder precedence stays true.

Tests should run the same inputs under a month-first and a day-first current culture and expect equal results. "3-7-2021 14:30" should give 3 July 2021 at 14:30 in Startdate through both methods and in ReminderTime through UpdateLead. "3-7-2021 2:30 PM", "13-7-2021 14:30", "05-13-2020" and a bare "3-7-2021" complete the numeric set. "2021-07-03" should still give 3 July 2021 through the fallback, and "3-7" should still throw an index error rather than a guessed date.

@@ -24,6 +24,17 @@
 {
     public partial class LeadRepository : BaseRepository<Lead, CalvoVioDBContext>, ILeadRepository
     {
+        // The numeric forms that are read the same way on every server: a date with a four-digit
+        // year, either alone or followed by a 24-hour or AM/PM time.
+        private static readonly string[] dashedDateFormats =
+        {
+            "d-M-yyyy",
+            "d-M-yyyy H:mm",
+            "d-M-yyyy H:mm:ss",
+            "d-M-yyyy h:mm tt",
+            "d-M-yyyy h:mm:ss tt"
+        };
+
         /// <summary>
         /// Builds one LeadModel for the given ID from the rows of dbo.GetLeadDetailsByLeadID. Two
         /// fields, IsPostalCodeUse and WorkFlow, come from the lead configuration settings rather
@@ -206,30 +217,9 @@
                 //--------------stringDate manupulation------------------
                 if (!string.IsNullOrEmpty(leadModel.stringDate))
                 {
-                    try
-                    {
-                        // The string must split on '-' into at least three parts, and any further
-                        // parts are dropped, so "3-7-2021-x" is read as "3-7-2021", which the
-                        // exact day-first form gives as 3 July 2021. With fewer than three parts,
-                        // the indexing throws here and again in the catch below, and the error
-                        // leaves through the method's general catch.
-                        var stringDateArry = leadModel.stringDate.Split('-');
-                        var stringDateResult = stringDateArry[0] + "-" + stringDateArry[1] + "-" + stringDateArry[2];
-                        // The value is read as day-month-year, or by DateTime.Parse under the
-                        // current culture when it does not fit that form. If that fails too, the
-                        // catch block retries with the first two parts swapped, so a value such
-                        // as "05-13-2020" that fails as day-first is tried again as "13-05-2020".
-                        leadModel.Startdate = DateTime.TryParseExact(stringDateResult, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate) ? parsedDate : DateTime.Parse(stringDateResult);
-                    }
-                    catch
-                    {
-                        // Reached when both parses above fail. The swapped string is parsed under
-                        // the current culture, and a failure here is not caught locally, so it
-                        // reaches the general catch and is logged with the generic description.
-                        var stringDateArry = leadModel.stringDate.Split('-');
-                        var stringDateResult = stringDateArry[1] + "-" + stringDateArry[0] + "-" + stringDateArry[2];
-                        leadModel.Startdate = DateTime.Parse(stringDateResult);
-                    }
+                    // A string that cannot be read throws here, reaches the general catch and is
+                    // logged with the generic description.
+                    leadModel.Startdate = ParseDashedDate(leadModel.stringDate);
                 }
                 //-------------------------------------------------------
 
@@ -402,64 +392,25 @@
                 //--------------stringReminderDateTime manupulation------------------
                 if (!string.IsNullOrEmpty(leadModel.stringReminderDateTime))
                 {
-                    try
-                    {
-                        // Uses the same day-first-then-swapped parsing as AddNewLead and writes
-                        // the result to ReminderTime only. A value with fewer than three
-                        // dash-separated parts throws in both blocks and ends in the general
-                        // catch.
-                        var stringReminderDateTimeArry = leadModel.stringReminderDateTime.Split('-');
-                        var stringReminderDateTimeResult = stringReminderDateTimeArry[0] + "-" + stringReminderDateTimeArry[1] + "-" + stringReminderDateTimeArry[2];
-                        leadModel.ReminderTime = DateTime.TryParseExact(stringReminderDateTimeResult, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate) ? parsedDate : DateTime.Parse(stringReminderDateTimeResult);
-                    }
-                    catch
-                    {
-                        var stringReminderDateTimeArry = leadModel.stringReminderDateTime.Split('-');
-                        var stringReminderDateTimeResult = stringReminderDateTimeArry[1] + "-" + stringReminderDateTimeArry[0] + "-" + stringReminderDateTimeArry[2];
-                        leadModel.ReminderTime = DateTime.Parse(stringReminderDateTimeResult);
-                    }
+                    // Writes the result to ReminderTime only.
+                    leadModel.ReminderTime = ParseDashedDate(leadModel.stringReminderDateTime);
                 }
 
                 //--------------stringReminderDate manupulation------------------
                 if (!string.IsNullOrEmpty(leadModel.stringReminderDate))
                 {
-                    try
-                    {
-                        // This block runs after the stringReminderDateTime block and also writes
-                        // ReminderTime. When both strings are given, the date string wins and the
-                        // result of the time string is discarded.
-                        var stringReminderDateArry = leadModel.stringReminderDate.Split('-');
-                        var stringReminderDateResult = stringReminderDateArry[0] + "-" + stringReminderDateArry[1] + "-" + stringReminderDateArry[2];
-                        leadModel.ReminderDate = DateTime.TryParseExact(stringReminderDateResult, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate) ? parsedDate : DateTime.Parse(stringReminderDateResult);
-                        leadModel.ReminderTime = leadModel.ReminderDate;
-                    }
-                    catch
-                    {
-                        // The swapped fallback sets both ReminderDate and ReminderTime from the
-                        // same parsed string, so the two stay equal here as well.
-                        var stringReminderDateArry = leadModel.stringReminderDate.Split('-');
-                        var stringReminderDateResult = stringReminderDateArry[1] + "-" + stringReminderDateArry[0] + "-" + stringReminderDateArry[2];
-                        leadModel.ReminderDate = DateTime.Parse(stringReminderDateResult);
-                        leadModel.ReminderTime = DateTime.Parse(stringReminderDateResult);
-                    }
+                    // This block runs after the stringReminderDateTime block and also writes
+                    // ReminderTime. When both strings are given, the date string wins and the
+                    // result of the time string is discarded.
+                    leadModel.ReminderDate = ParseDashedDate(leadModel.stringReminderDate);
+                    leadModel.ReminderTime = leadModel.ReminderDate;
                 }
 
                 //--------------stringDate manupulation------------------
                 if (!string.IsNullOrEmpty(leadModel.stringDate))
                 {
-                    try
-                    {
-                        // Startdate is parsed exactly as in AddNewLead.
-                        var stringDateArry = leadModel.stringDate.Split('-');
-                        var stringDateResult = stringDateArry[0] + "-" + stringDateArry[1] + "-" + stringDateArry[2];
-                        leadModel.Startdate = DateTime.TryParseExact(stringDateResult, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate) ? parsedDate : DateTime.Parse(stringDateResult);
-                    }
-                    catch
-                    {
-                        var stringDateArry = leadModel.stringDate.Split('-');
-                        var stringDateResult = stringDateArry[1] + "-" + stringDateArry[0] + "-" + stringDateArry[2];
-                        leadModel.Startdate = DateTime.Parse(stringDateResult);
-                    }
+                    // Startdate is parsed exactly as in AddNewLead.
+                    leadModel.Startdate = ParseDashedDate(leadModel.stringDate);
                 }
 
                 // The entity is taken from the context and is changed in place. If no lead has
@@ -656,6 +607,32 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads a dash-separated date string, with or without a time. The forms in
+        /// dashedDateFormats are read day first, or month first when that gives no real date,
+        /// whatever the current culture is. Any other spelling is left to the current culture.
+        /// </summary>
+        private static DateTime ParseDashedDate(string dateText)
+        {
+            // Parts after the third are dropped, so "3-7-2021-x" is read as "3-7-2021". With fewer
+            // than three parts the indexing throws.
+            var dateParts = dateText.Split('-');
+            var dayFirst = dateParts[0] + "-" + dateParts[1] + "-" + dateParts[2];
+            var swapped = dateParts[1] + "-" + dateParts[0] + "-" + dateParts[2];
+
+            // "05-13-2020" is no day-first date, so it is read through its swapped form
+            // "13-05-2020".
+            if (DateTime.TryParseExact(dayFirst, dashedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate)
+                || DateTime.TryParseExact(swapped, dashedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate;
+            }
+
+            // Covers spellings such as "2021-07-03" or a month name. The last parse throws when
+            // nothing fits.
+            return DateTime.TryParse(dayFirst, out parsedDate) ? parsedDate : DateTime.Parse(swapped);
+        }
        
     }
 }
